The circling helper always begins its orbit at angle 0 on the local X axis, or exactly opposite it when StartHalfFinished is set, and it snaps back to angle 0 after each lap. So several objects circling the same parent can only ever be in one of two phases. I'd like a configurable starting angle in degrees, so orbits can be staggered freely. Existing setups should behave exactly as they do today.

Today the orbit's phase is fixed. Start puts the object at MoveRadius times (cos 0, sin 0), or at 180 degrees when StartHalfFinished is set. In the half-finished case it also backdates m_CircleStartTime by half a period. In Update the angle is 360 times the elapsed fraction of TimeForOneCircle, with no offset. Once a full period has passed, the wrap branch hard-codes angle 0 for the snap. The only phase control is the StartHalfFinished boolean, which gives exactly two choices.

The cleanest fix is a public float StartAngle in degrees, default 0, added as an offset everywhere the angle is formed. That means the first position in Start, the 180-degree case (which becomes StartAngle plus 180), the running angle in Update, and the snap target in the wrap branch. StartHalfFinished keeps its meaning but becomes relative to StartAngle. The backdating of m_CircleStartTime stays as it is, so the first Update after a half-finished start still continues smoothly from the position Start set. I could instead fake a phase by backdating m_CircleStartTime by a fraction of the period. But the wrap branch resets the clock and snaps to angle 0, so every lap after the first would lose that phase. The offset has to live in the angle itself.

Because Unity serializes a new float field as 0 on existing components, every current use behaves the same. One current use only sets MoveRadius to 40 and TimeForOneCircle to 8, so it still starts at (40, 0) and laps every 8 seconds. Take StartAngle 90 with the same radius. Today the object starts at (40, 0) and snaps back there each lap. With the offset it starts at roughly (0, 40), since cos of 90 degrees in floats is a tiny nonzero value rather than exactly 0. It moves counterclockwise from there and snaps back to roughly (0, 40). With StartHalfFinished also set, Start places it at 270 degrees, roughly (0, -40). With TimeForOneCircle 8, the first Update sees about 4 seconds elapsed and computes 90 plus 180, which is consistent.

Values outside 0 to 360, including negatives, need no clamping because the position only goes through Cos and Sin, which are periodic. The UseRandomizer branch ignores StartAngle on purpose, since a uniform random angle has no phase. The header comment says the angle rises from 0 to 360 degrees, and the wrap comment says the object snaps to angle 0. The offset makes both statements false, so both need rewording, along with the backdating comment's 180-degree example.

A test should check four things. With StartAngle 0 the positions match today's for both StartHalfFinished settings. A nonzero StartAngle shifts the initial position, the mid-lap positions and the post-wrap snap by the same angle. The half-finished start lands opposite StartAngle and the first Update agrees with it.

@@ -1,8 +1,9 @@
 /*
  * Moves the object around its parent on a circle of MoveRadius in the local X-Y plane, setting the
- * position outright each frame. The angle rises linearly from 0 to 360 degrees over
- * TimeForOneCircle, counterclockwise, and Start can place the object halfway round instead of at
- * angle 0. With UseRandomizer set, each frame jumps to a random point on the circle and the timing
+ * position outright each frame. The angle rises linearly by 360 degrees over TimeForOneCircle,
+ * counterclockwise, beginning at StartAngle (degrees, 0 by default), and Start can place the object
+ * halfway round from StartAngle instead. With UseRandomizer set, each frame jumps to a random point
+ * on the circle, and the timing and StartAngle
  * is ignored.
  */
 using System;
@@ -14,6 +15,8 @@
     public float TimeForOneCircle;
     public bool StartHalfFinished;
     public bool UseRandomizer;
+    // Angle in degrees, counterclockwise from the local X axis, at which each circle begins.
+    public float StartAngle;
 
     float m_CircleStartTime;
 
@@ -23,21 +26,21 @@
 
         if (!StartHalfFinished)
         {
-            gameObject.transform.localPosition = new Vector3(this.MoveRadius * Mathf.Cos(0.0f),
-                                                                 this.MoveRadius * Mathf.Sin(0.0f),
+            gameObject.transform.localPosition = new Vector3(this.MoveRadius * Mathf.Cos(Mathf.Deg2Rad * StartAngle),
+                                                                 this.MoveRadius * Mathf.Sin(Mathf.Deg2Rad * StartAngle),
                                                                  0.0f);
             m_CircleStartTime = Time.time;
         }
         else
         {
-            float angle = 180.0f;
+            float angle = StartAngle + 180.0f;
             gameObject.transform.localPosition = new Vector3(	this.MoveRadius * Mathf.Cos( Mathf.Deg2Rad * angle ),
                                                                 this.MoveRadius * Mathf.Sin( Mathf.Deg2Rad * angle ),
                                                                 0.0f);
 
             // Backdating the start by half a period keeps the motion continuous: with
-            // TimeForOneCircle 4, the first Update sees 2 seconds elapsed and computes 180
-            // degrees, matching the position set here.
+            // TimeForOneCircle 4, the first Update sees 2 seconds elapsed and computes StartAngle
+            // plus 180 degrees, matching the position set here.
             m_CircleStartTime = Time.time - TimeForOneCircle / 2.0f;
 
         }
@@ -62,7 +65,7 @@
                 // Rotate action
                 //
 
-                float angle = 360.0f * ( Time.time - m_CircleStartTime ) / TimeForOneCircle;
+                float angle = StartAngle + 360.0f * ( Time.time - m_CircleStartTime ) / TimeForOneCircle;
 
                 gameObject.transform.localPosition = new Vector3( 	this.MoveRadius * Mathf.Cos( Mathf.Deg2Rad * angle ),
                                                                     this.MoveRadius * Mathf.Sin( Mathf.Deg2Rad * angle ),
@@ -70,10 +73,10 @@
             }
             else
             {
-                // After a full period the object snaps to angle 0 and the clock restarts from this
-                // frame, so any time past the period is dropped.
-                gameObject.transform.localPosition = new Vector3(this.MoveRadius * Mathf.Cos(Mathf.Deg2Rad * 0.0f),
-                                                                     this.MoveRadius * Mathf.Sin(Mathf.Deg2Rad * 0.0f),
+                // After a full period the object snaps back to StartAngle and the clock restarts from
+                // this frame, so any time past the period is dropped.
+                gameObject.transform.localPosition = new Vector3(this.MoveRadius * Mathf.Cos(Mathf.Deg2Rad * StartAngle),
+                                                                     this.MoveRadius * Mathf.Sin(Mathf.Deg2Rad * StartAngle),
                                                                      0.0f);
                 m_CircleStartTime = Time.time;
             }
